The automation peer for FieldsDropAreaControl takes more code than its job needs. The expression for the control's type name is written out twice, for the class name and for the fallback name. The loop that gathers child peers tests the same container twice per pass. The item peer code threads a temporary through a null check, and GetPattern only forwards to its base. Please simplify this so that each rule is stated once and reads directly. Behaviour must stay as it is: same children in the same order, same names, same patterns, and the public Control property untouched.

This peer answers a few small questions for assistive tools: what the area is called, what class it is, which children it has and which patterns it supports. The answers look right to me. What bothers me is how they are expressed, since several rules are either repeated or wrapped in more control flow than they need. I want to tidy that without changing any answer.

The clearest duplication is Control.GetType().Name. GetClassNameCore returns it, with a comment explaining that the runtime type is used so derived areas show their own class name. GetNameCore returns the same expression when Control.Name is null or empty. These are meant to be the same value, but nothing ties them together. Somebody adjusting one could easily leave the other behind, and only the first carries the explanation.

The child loop is the hardest part to read. It declares an index and doItem ahead of a do/while, fetches a container at the top of the body, converts it to a UIElement, wraps the useful work in a check that doItem is not null, increments, and then checks doItem again to decide whether to go round once more. The inner check exists only because the last pass always runs with a null container. One condition is doing duty in two places.

A for loop states this directly: fetch the container for index i in the loop condition and continue while it is not null. The body then runs only for real containers, the nested check disappears, and the index lives in the loop header. An assignment inside a condition is slightly dense, but here it puts the stopping rule in one line, right under the comment that describes it. The "as DependencyObject" on the result of ContainerFromIndex also goes, because that method already returns a DependencyObject.

I considered iterating over the count of Control.Items instead, which would look more ordinary. That would be a different rule, though. The present code stops at the first index with no container, and its comment says containers after a gap are left out. A count-based loop would either have to break at the gap, which brings the second check back, or skip over it and expose more children than today. Neither belongs in a cleanup.

A worked case makes the equivalence concrete. Suppose indexes 0 and 1 have containers, index 2 has none and index 3 has one. Today the loop asks for 0, 1 and 2, adds whatever peers it gets for the first two, finds null at 2 and stops. The for loop asks for 0, 1 and 2, runs its body for the first two and ends when index 2 gives null. Index 3 is never asked for in either version. With no containers at all, both ask once for index 0 and return an empty list.

Inside the loop I keep FromElement first and CreatePeerForElement second, along with the comment about reusing an existing peer, and I keep the check before Add because creation may give null. I also keep the conversion as "as UIElement" rather than folding it into the loop condition. If a container were ever something other than a UIElement, the present code passes null on to FromElement, while a folded condition would silently end the loop. That is improbable for an items control, but there is no reason to alter it here.

The item peer code starts with ItemPeer set to null, overwrites it inside an if and returns it at the end. The comment above already states the whole rule: only UIElement items get a peer, and only if that peer is an ItemAutomationPeer. A single conditional return says exactly that. An item that is a plain string gives null before and after. A UIElement whose created peer is of some other kind also gives null, because the "as ItemAutomationPeer" conversion stays.

It is tempting to share one helper between the item code and the loop, since both turn an element into a peer. I leave them apart. The loop looks for an existing peer explicitly and accepts any AutomationPeer, while the item code goes straight to CreatePeerForElement and narrows the type. Merging them would need a parameter or a claim that the two lookups are interchangeable, and that is more to prove than the saving is worth.

GetPattern hands its argument to base.GetPattern and returns the result, so dropping the override leaves the inherited method answering with the same object. Code that calls GetPattern on this type still compiles, because the method is public on the base class. The control itself creates this peer by passing itself to the constructor, and that call is unaffected. Reflection limited to members declared on this very type would notice the missing override, but I consider that too remote to keep a forwarding method for.

For the type name I add a private property, ControlTypeName, and have both methods read it. The obvious alternative is for GetNameCore to call GetClassNameCore, but that one is overridable. A peer deriving from this one and overriding the class name would then see its fallback name change too, which does not happen today. The property also reads Control each time rather than storing the string, because Control has a public setter and a stored name could go stale. For a plain FieldsDropAreaControl with an empty Name, both class name and name are "FieldsDropAreaControl" in either version. With Name set to "RowArea", the name is "RowArea" and the class name is unchanged.

Tests should pin the answers rather than the shape of the code. I would check that an unnamed control and a named one give the names above, and that a derived control reports its own type name. For children, I would cover no containers, several in index order, and a gap that ends the list early, and confirm that asking twice yields the same peer for a container. One pattern lookup compared with the plain ItemsControlAutomationPeer behaviour would probably be enough to guard the inherited GetPattern.

@@ -35,6 +35,14 @@
         public FieldsDropAreaControl Control { get; set; }
 
         /// <summary>
+        /// Gets the runtime type name of the associated control, so each derived area shows its own class name.
+        /// </summary>
+        private string ControlTypeName
+        {
+            get { return Control.GetType().Name; }
+        }
+
+        /// <summary>
         /// Constructs the children of a FieldsDropAreaControl
         /// </summary>
         /// <param name="item">The item to create an AutomationPeer for</param>
@@ -43,14 +51,10 @@
         {
             // Only items that are UIElements get a peer, and only when that peer is an
             // ItemAutomationPeer; anything else yields null.
-            ItemAutomationPeer ItemPeer = null;
             UIElement itemElement = item as UIElement;
-            if (itemElement != null)
-            {
-                ItemPeer = UIElementAutomationPeer.CreatePeerForElement(itemElement) as ItemAutomationPeer;                
-            }
-
-            return ItemPeer;
+            return itemElement == null
+                ? null
+                : UIElementAutomationPeer.CreatePeerForElement(itemElement) as ItemAutomationPeer;
         }
 
         /// <summary>
@@ -61,44 +65,25 @@
         {
             // Children are the generated containers in index order, not the raw items.
             List<AutomationPeer> returnValue = new List<AutomationPeer>();
-            int i = 0;
-
-            DependencyObject doItem = null;
+            DependencyObject container;
 
             // The loop stops at the first index without a container, so containers after a gap,
             // such as ones not yet generated, are left out.
-            do
+            for (int i = 0; (container = Control.ItemContainerGenerator.ContainerFromIndex(i)) != null; i++)
             {
-                doItem = Control.ItemContainerGenerator.ContainerFromIndex(i) as DependencyObject;
-                
-                UIElement item = doItem as UIElement;
+                UIElement element = container as UIElement;
 
-                if (doItem != null)
+                // An existing peer is reused before a new one is created, so a container keeps
+                // the same peer across calls.
+                AutomationPeer peer = UIElementAutomationPeer.FromElement(element) ?? UIElementAutomationPeer.CreatePeerForElement(element);
+
+                if (peer != null)
                 {
-                    // An existing peer is reused before a new one is created, so a container keeps
-                    // the same peer across calls.
-                    AutomationPeer peer = UIElementAutomationPeer.FromElement(item) ?? UIElementAutomationPeer.CreatePeerForElement(item);
-
-                    if (peer != null)
-                    {
-                        returnValue.Add(peer); 
-                    }
+                    returnValue.Add(peer);
                 }
-                i++;
-
-            } while (doItem != null);
+            }
 
             return returnValue;
-        }
-
-        /// <summary>
-        /// Returns the pattern via which the functionality of this peer can be accessed or controlled.
-        /// </summary>
-        /// <param name="patternInterface">Instance of the PatternInterface enumeration.</param>
-        /// <returns>An instance of the class that implements the specified pattern interface for this peer</returns>
-        public override object GetPattern(PatternInterface patternInterface)
-        {
-            return base.GetPattern(patternInterface);
         }
 
         /// <summary>
@@ -116,8 +101,7 @@
         /// <returns>Name of class.</returns>
         protected override string GetClassNameCore()
         {
-            // The runtime type name is reported, so each derived area shows its own class name.
-            return Control.GetType().Name;
+            return ControlTypeName;
         }
 
         /// <summary>
@@ -127,11 +111,7 @@
         protected override string GetNameCore()
         {
             // Unnamed areas report their type name instead of an empty string.
-            if (string.IsNullOrEmpty(Control.Name))
-            {
-                return Control.GetType().Name;
-            }
-            return Control.Name;
+            return string.IsNullOrEmpty(Control.Name) ? ControlTypeName : Control.Name;
         }
     }
 }
